The coloured line at the bottom of a filter tab header in the phone view does not stay at the bottom. When a header is taller than its caption needs, for example beside a header whose caption wraps to two lines, the line sits right under the caption with white space below it, and the caption stays near the top. Neighbouring tabs then show their lines at different heights, which makes the selected tab harder to read. The line should always rest on the header's bottom edge, with the caption centred above it. Headers without spare height should look as they do today.

The header content is a vertical `StackLayout` with two children, the caption `Label` and a `BoxView` that serves as the underline. The comment above the `BoxView` says that the underline is anchored at the bottom, and the code tries to achieve this with `VerticalOptions = LayoutOptions.End`. That is the intent I want to preserve, because the present layout does not deliver it.

The cause is how `StackLayout` treats layout options. Along its own orientation it places children one after another at their requested size, and only an option with the Expand flag lets a child claim spare room. `LayoutOptions.End` has no such flag, so in a vertical stack it changes nothing. The underline simply follows the caption after the stack's spacing, wherever that happens to be.

The same mechanism defeats `VerticalTextAlignment = TextAlignment.Center` on the caption. The `Label` gets exactly the height it asks for, so its text has no room to be centred in. Any surplus ends up as white background under the underline. The two symptoms have one cause, namely that nobody in the stack owns the extra height.

Spare height arises when the header is arranged taller than its content requires. The likely case is a row of tabs where one caption wraps, since a `Label` wraps its text by default, and the others fit on one line. The tab strip probably gives all headers in the row the same height, though that still has to be checked on a device. A fixed header height set by the host would have the same effect.

Some numbers make this concrete. Suppose a one-line caption asks for 32 units in total and the header is given 58. The stack puts the caption at 0 to 32, adds its default spacing of 6 and draws the underline, whose `HeightRequest` is 3, from 38 to 41. The remaining 17 units are blank. A neighbour whose caption asks for 49 units has its underline from 55 to 58, so the two lines are visibly out of step.

I replace the stack with a `Grid` that has two rows. The caption row is `GridLength.Star` and the underline row is `GridLength.Auto`. With the same 58 units, the underline row takes 3, the spacing takes 6, and the caption row receives the remaining 49. The underline now runs from 55 to 58 in both headers, and the shorter caption is centred within its taller row.

When there is no surplus, the result should match what is drawn now. For a header of 41 units with the 32-unit caption, the star row gets 41 minus 9, which is 32, and the underline runs from 38 to 41 as before. This only holds if the gap stays the same, so I set `RowSpacing` to 6 explicitly. `Grid` happens to use 6 by default as well, but the value is part of the header's natural height and should not be left implicit.

Measuring matters too, because the host may ask the header for its desired size without a height limit. In that situation a star row sizes to its content, as an auto row does. The grid therefore requests the caption height plus 6 plus 3, the same sum the stack requests. The change should not make the tab strip taller or shorter by itself.

A smaller alternative would be to keep the stack and give the `Label` the `FillAndExpand` vertical option, which would also push the underline down. I prefer the rows because they state directly which part owns the surplus, whereas an Expand flag on one child quietly determines the position of the other. Putting `EndAndExpand` on the underline would be worse, because it moves the line but leaves the caption at the top.

On the underline itself I drop `VerticalOptions = LayoutOptions.End`. The auto row is exactly as tall as the `BoxView` requests, so there is nothing left to align within it, and keeping the option would suggest that it does the anchoring. `HorizontalOptions`, `HeightRequest` and `AutomationId` stay as they are. The single star column lets the line span the full width of the content.

The row indexes become two private constants, because the row definitions and the two `Children.Add` calls have to agree on them. `ProductsPhoneView` is a partial class, so I give them names that begin with `FilterHeader` to make a clash with a member declared elsewhere unlikely. The new grid also keeps the white background and the `FillAndExpand` horizontal option, so the content fills the `RadBorder` as the stack does.

The triggers need no attention. They are attached to the `Label` and the `BoxView`, and their `TemplateBinding` resolves through the templated parent, not through the type of the layout in between. The new grid takes the stack's place as the content of the border, so the depth of the tree is unchanged. I do correct the file's opening comment, which describes a white stack, and the comment on the underline, which now explains what really keeps it at the bottom.

A test should create the template, arrange one header at its natural height and another with extra height, and compare the bounds of the children. In both, the bottom of the underline should equal the height of the content, and its height should be 3. At natural height the gap between the caption row and the underline should be 6. A manual look at a row that mixes one-line and two-line captions, with the selection moved between them, would confirm that the lines align and still change colour.

@@ -1,9 +1,11 @@
 /*
- * Builds the control template for a filter tab header in the phone view. A white stack holds a
- * centered caption from the templated control's Text and a 3-unit underline, framed by a RadBorder
- * that has only a right edge. When the control's IsSelected is true, two DataTriggers turn the
- * caption and the underline PrimaryBlueColor. FindStaticResource reads this view's Resources, then
- * the application's, and returns null when neither holds the key.
+ * Builds the control template for a filter tab header in the phone view. A white two-row grid holds
+ * a centered caption from the templated control's Text and a 3-unit underline. The caption row takes
+ * whatever height the header has to spare, so the underline stays on the bottom edge and lines up
+ * across headers of equal height. The grid is framed by a RadBorder that has only a right edge. When
+ * the control's IsSelected is true, two DataTriggers turn the caption and the underline
+ * PrimaryBlueColor. FindStaticResource reads this view's Resources, then the application's, and
+ * returns null when neither holds the key.
  */
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Primitives;
@@ -14,6 +16,16 @@
 {
 	public partial class ProductsPhoneView : ContentView
 	{
+		/// <summary>
+		/// Row of the filter header that holds the caption and absorbs any spare height.
+		/// </summary>
+		private const int FilterHeaderCaptionRow = 0;
+
+		/// <summary>
+		/// Row of the filter header that holds the underline, always the last one.
+		/// </summary>
+		private const int FilterHeaderUnderlineRow = 1;
+
 		/// <summary>
 		/// Each templated control gets a fresh tree from this factory.
 		/// </summary>
@@ -36,16 +48,28 @@
 					BorderThickness = new Thickness(0, 0, 1, 0)
 				};
 
-				var stack = new StackLayout
+				// The spacing is the gap between caption and underline; it is part of the header's
+				// natural height.
+				var content = new Grid
 				{
 					BackgroundColor = Color.White,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					RowSpacing = 6,
+					ColumnSpacing = 0
 				};
+				content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				// The order matches FilterHeaderCaptionRow and FilterHeaderUnderlineRow. The star row
+				// takes all height the underline does not need; without spare height it is as tall as
+				// the caption.
+				content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				var headerLabel = new Label();
 				headerLabel.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
 				headerLabel.TextColor = Color.FromRgb(129, 129, 129);
 				headerLabel.HorizontalTextAlignment = TextAlignment.Center;
+				// The label fills the caption row, so a short caption is centered in a tall header.
 				headerLabel.VerticalTextAlignment = TextAlignment.Center;
 				// Only phones (14) and tablets (21) get an explicit size; other idioms keep the
 				// default.
@@ -74,14 +98,13 @@
 					Value = FindStaticResource("PrimaryBlueColor")
 				});
 				headerLabel.Triggers.Add(labelTrigger);
-				stack.Children.Add(headerLabel);
+				content.Children.Add(headerLabel, 0, FilterHeaderCaptionRow);
 
-				// The underline is gray and anchored at the bottom by default; the trigger below
-				// recolors it.
+				// The underline is gray by default; the trigger below recolors it. Its row is only as
+				// tall as the line itself, and the caption row above keeps it on the bottom edge.
 				var underline = new BoxView
 				{
 					BackgroundColor = Color.FromRgb(226, 226, 226),
-					VerticalOptions = LayoutOptions.End,
 					HorizontalOptions = LayoutOptions.Fill,
 					HeightRequest = 3,
 					AutomationId = "GrayColorLines"
@@ -98,9 +121,9 @@
 					Value = FindStaticResource("PrimaryBlueColor")
 				});
 				underline.Triggers.Add(underlineTrigger);
-				stack.Children.Add(underline);
+				content.Children.Add(underline, 0, FilterHeaderUnderlineRow);
 
-				border.Content = stack;
+				border.Content = content;
 				grid.Children.Add(border);
 				return grid;
 			});
